Opening the tournament list or a tournament's details while that screen is already up leaves the earlier alert on screen. Its buttons then act on the new alert: the wrong alert gets hidden, the new one is orphaned, or Close drops the new screen's builder. Each new list or details screen should replace the old one, and each alert's buttons should act only on that alert.

The list and the details each keep one field for the alert on screen, m_list and m_details, and one builder. ShowGlobalTournamentsList and ShowGlobalTournamentDetails replace the builder and run it straight away. Nothing hides an alert that is already showing, so m_list or m_details is simply overwritten. The button handlers also never use the alert they belong to. They read whatever m_list or m_details holds at the moment of the press, null that field and hand it to the caller. Once two alerts exist, the older one's handler takes the newer controller.

Here is a concrete case. A list with tournament A (buttons A and Close) is on screen, and the caller calls ShowGlobalTournamentsList again with A and B. The first alert stays up and m_list now holds the second. If the player presses A on the first alert, the handler passes the second alert to detailsRequested and clears m_list. The caller, which hides the controller it is given as the other handlers do, hides the new list and leaves the stale one on screen. If the player presses the first alert's index 1 instead, which is Close there, m_showList is set to null. The new list's builder is gone and its alert stays on screen, untracked. The details have the same problem.

I see two ways to fix it. Callers could be made to always hide first, but the director owns these fields, and one method already knows how to hide the current alert correctly: HideTournamentsList, and HideTournamentDetails for the details. So each public Show method calls its Hide method before installing the new builder. I also make each handler capture the controller that ShowAlert returned and pass that controller on. The handler clears the field only while the field still holds that same alert. The controller is assigned to the field after ShowAlert returns, just as the present assignment does. With these changes, in the example the first list is hidden before the second appears. Pressing A on the second list passes the second alert and clears m_list, which is the same behaviour as today for a single list.

The rebuild paths are unaffected. ShowTournamentsList and ShowTournamentDetails still run the builder only when the field is null. UpdateTournamentDetailsJoinButtonColor still hides and then rebuilds. The More info action still finds m_details null after the pressed alert cleared it, so the details are redrawn. The details builder's comment about that remains true. I rewrite the list handler's comment to match the new clearing rule.

A test should call ShowGlobalTournamentsList twice and check that the first alert was hidden. It should then press a tournament button and check that the controller handed to the callback is the second alert. It should also check that Close on the current list still makes later ShowTournamentsList calls do nothing. The same checks apply to ShowGlobalTournamentDetails with Close and More info.

@@ -89,24 +89,30 @@
 		// The closure captures the tournaments and the handler, so ShowTournamentsList can draw
 		// the list again with EndText worked out anew against the current time. With 3
 		// tournaments, indexes 0 to 2 pick a tournament and index 3 is Close.
+		// A list still on screen from an earlier call is hidden first, so no stale alert is left
+		// behind whose buttons would act on the new one.
+		HideTournamentsList();
 		m_showList = () =>
 		{
 			StringBuilder text = new StringBuilder(Localization.Translate("IDS_GLOBAL_TOURNAMENTS_LIST_TITLE"));
 			foreach (UPGlobalTournament t in tournaments)
 				text.Append("\n").Append(t.TourName).Append(": ").Append(EndText(t));
 			string[] buttons = tournaments.Select(t => t.TourName).Concat(new[] { Localization.Translate("IDS_CLOSE") }).ToArray();
-			m_list = m_messages.ShowAlert(text.ToString(), buttons, index =>
+			AlertController<iGUISmartPrefab_WarningPopup> list = null;
+			list = m_messages.ShowAlert(text.ToString(), buttons, index =>
 			{
-				// m_list is cleared before the handler runs, so ShowTournamentsList can rebuild
-				// the list later. Close also drops the builder, which turns later
-				// ShowTournamentsList calls into no-ops.
-				AlertController<iGUISmartPrefab_WarningPopup> list = m_list;
-				m_list = null;
+				// The handler passes its own alert and clears m_list, while it still holds that
+				// alert, before the caller runs, so ShowTournamentsList can rebuild the list
+				// later. Close also drops the builder, which turns later ShowTournamentsList
+				// calls into no-ops.
+				if (m_list == list)
+					m_list = null;
 				if (index < tournaments.Length)
 					detailsRequested(list, tournaments[index].TournamentId);
 				else
 					m_showList = null;
 			});
+			m_list = list;
 		};
 		m_showList();
 	}
@@ -138,7 +144,9 @@
 	{
 		// Join exists only while EndDate is after MainTimer.Now, so the button indexes shift. For
 		// an ended tournament, index 0 is More info. The actions list is filled in step with
-		// titles, so the pressed index always picks its matching action.
+		// titles, so the pressed index always picks its matching action. Details still on screen
+		// from an earlier call are hidden first.
+		HideTournamentDetails();
 		m_showDetails = () =>
 		{
 			bool active = tournament.EndDate.CompareTo(MainTimer.Now) > 0;
@@ -163,12 +171,15 @@
 			// The builder is dropped before closed runs, so ShowTournamentDetails does nothing
 			// afterwards.
 			actions.Add(details => { m_showDetails = null; closed(details); });
-			m_details = m_messages.ShowAlert(text, titles.ToArray(), index =>
+			AlertController<iGUISmartPrefab_WarningPopup> shown = null;
+			shown = m_messages.ShowAlert(text, titles.ToArray(), index =>
 			{
-				AlertController<iGUISmartPrefab_WarningPopup> details = m_details;
-				m_details = null;
-				actions[index](details);
+				// Each alert acts on itself and clears m_details only while it still holds it.
+				if (m_details == shown)
+					m_details = null;
+				actions[index](shown);
 			});
+			m_details = shown;
 		};
 		m_showDetails();
 	}
